When a report's zip code changes to one that does not list the chosen CSI utility, the utility box goes blank with no explanation, and the choice is lost even if the zip code is then corrected. A saved utility that the zip code does not list looks like any other entry, and a zip code with a single utility still makes the user pick it.

The page should say which utility does not fit which zip code, bring a lost choice back when a later zip code lists it, and preselect a sole utility. Saved reports must still load and validate as today.

The utility list depends on the report's zip code, but the present code barely handles what happens to the user's choice when that zip code changes. The rebuild remembers the selected item, clears the combo box, adds Undefined and the mapped utilities, and then assigns the remembered value back to SelectedItem. That works when the new zip code lists the value. When it does not, a Windows Forms combo box ignores an assignment of an item it does not hold, and since the items have just been cleared, nothing is selected.

Take a list of Undefined, A and B with B selected, so SelectedIndex is 2. The zip code changes to a supported one that lists only A. Today the items become Undefined and A, the assignment of B finds no match, and SelectedIndex stays at -1. The box is blank, and validation says only that a utility must be selected. The user is never told that B was there, or why it went away.

The loss is also permanent. If the zip code was a typing mistake and is corrected, the next rebuild finds SelectedItem null, takes Undefined as the value to restore, and B does not come back even though the corrected zip code lists it. For the rebuild to do better, it has to remember something beyond what the combo box holds at that moment.

So I keep a small amount of state next to isCSIEnabled: the utilities listed for the current supported zip code, that zip code itself, and the utility the last rebuild could not keep. With the same example, the new rebuild selects Undefined at index 0 and records B as dropped. On the return to the first zip code the selection is Undefined, so the dropped B becomes the wanted value, is found in the list, and is selected at index 2 again. The record is then reset to Undefined.

A current selection always takes precedence over the dropped one. If the user picks A after B was dropped, the next rebuild wants A. Every rebuild also recomputes the dropped value, so it holds either the utility that has just failed to fit or Undefined. If two zip codes in a row fail to list B, B stays remembered, and the notice names the newer zip code because that is stored in the same pass.

One alternative is to append the unlisted utility after a zip code change, as the UtilityType setter already does for a saved value. I decide against it. The setter has to represent what a report holds, whereas a rebuild answers a location the user has just altered, and carrying B along as a selectable entry would let an unsuitable utility pass validation without a word. Falling back to Undefined keeps the present rejection, since validation fails for any index of 0 or below.

The setter keeps its appending behaviour, because a saved report must still load with its own utility. CSITool assigns the saved customer type, utility, incentive and mounting to the editor in turn, and it must read back the same values. The one thing the setter adds is resetting the dropped utility after the refresh. The value being assigned belongs to the report, so whatever the refresh dropped a moment earlier from the previous selection must not linger as a complaint about it.

Preselecting the only utility needs care about timing. Doing it inside the rebuild looks natural, but the setter triggers a rebuild and then selects the assigned value, so a new report whose stored utility is Undefined would undo the preselection at once. The on-show delegate is the better place: it runs when the user is about to look at the page, and it affects nothing for a report whose page is never opened. Undefined is rejected by validation while CSI is enabled, so replacing it with the sole candidate takes no valid choice away.

I hold the preselection back when a utility has been dropped. If B was chosen and the new zip code lists only A, quietly switching to A would hide exactly the change this work is meant to reveal. In that case the box shows Undefined and the notice asks for another utility. With a zip code that lists only A and nothing chosen before, the page opens with A at index 1, where today it opens with Undefined at index 0.

The notice uses the error provider the page already has, so no designer change is needed. It has two forms: a dropped utility asks for a new choice, while a selected but unlisted one is only pointed out. The second stays advisory. An appended saved utility sits at an index above 0 and passes the utility check today, and it keeps passing, because the validator consults the notice only inside its failing branch. The validator's opening Clear removes the advisory icon, and showing the page again brings it back.

I word both forms as "not listed for zip code" instead of claiming that the utility does not serve the area. If the lookup of utilities fails for a supported zip code, the list is empty and the page knows only that nothing is listed. The wording is accurate there too. Such a zip code still offers nothing but Undefined, as it does now, and whether that combination can occur probably depends on the zip code data.

The shared selection handler has to change as well. It clears the whole error provider, so picking a customer type would erase the notice about the utility before the user has dealt with it. Clearing only the error of the combo box that raised the event fixes that. The visible side effect is that a validation error on one box now survives a change to the other, until its own box changes or validation runs again. That is more accurate, since changing the customer type does nothing to cure a missing utility. It also fixes the order in the on-show step: selection first, notice last.

An unsupported zip code still leaves the combo box alone and the flag false, so the new list can be out of date at that point. That is safe because it is read only from the branch of the on-show delegate that runs when CSI is enabled and from the enabled part of validation. One thing to check is whether an editor instance is ever reused for a different report without its utility being assigned, since a dropped choice would then carry over. CSITool creates an editor with new, so this is probably not a concern.

Tests should pin the B example in both directions: Undefined after the move, with a validation message naming B and the new zip code, and B selected after the return. They should also cover a sole utility being chosen on show, a sole utility left alone when another has been dropped, and an unlisted saved utility that reads back unchanged, shows the advisory and still validates. A last case should change the customer type and confirm that the utility's notice remains.

@@ -5,7 +5,8 @@
  * current report, with either the data panel or the "not available" panel placed in the settings
  * panel. The typed properties map combo selections to enums, by index for customer, incentive and
  * mounting, and by stored item for utility. The fields isCSIEnabled and lastLocation decide
- * whether the utility list is rebuilt.
+ * whether the utility list is rebuilt. Showing the page also selects the only listed utility when
+ * none is chosen, and marks a utility that the zip code does not list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         /// </summary>
         private bool isCSIEnabled;
 
+        /// <summary>
+        /// The utilities listed for listedZipCode. Only a supported zip code replaces the two, so
+        /// they describe the current location only while isCSIEnabled is set.
+        /// </summary>
+        private List<CSIUtilityType> listedUtilities = new List<CSIUtilityType>();
+        private string listedZipCode = string.Empty;
+
+        /// <summary>
+        /// The chosen utility that the last rebuild could not keep because the new zip code does
+        /// not list it, otherwise Undefined. A later zip code that lists it brings it back.
+        /// </summary>
+        private CSIUtilityType droppedUtility = CSIUtilityType.Undefined;
+
         //The properties
 
         public CSIReportEditor()
@@ -83,6 +97,7 @@
                     panCSINotAvailable.Parent = null;
                     panCSIData.Parent = panCSISettings;
                     panCSIData.Dock = DockStyle.Top;
+                    ReviewUtilitySelection();
                     
                 }
                 else
@@ -132,6 +147,8 @@
             set
             {
                 FillCSIUtilityComboBox();
+                // The assigned value replaces any choice that the refresh above has dropped.
+                droppedUtility = CSIUtilityType.Undefined;
                 // A value missing from the rebuilt list, for example one saved for an unsupported
                 // zip code, is appended so it can still be selected.
                 int index = cmbUtilityType.Items.IndexOf(value);
@@ -198,37 +215,46 @@
                     {
                         //This zip code is eligible for CSI
                         isCSIEnabled = true;
-
-                        //Keep track of the old selection
-                        bool hadOldSelection = false;
-                        CSIUtilityType oldSelection = CSIUtilityType.Undefined;
-                        if (cmbUtilityType.SelectedItem != null)
-                        {
-                            oldSelection = (CSIUtilityType)cmbUtilityType.SelectedItem;
-                            hadOldSelection = true;
-                        }
-
-                        //Clear out the combo box, but put in "undefined"
-                        cmbUtilityType.Items.Clear();
-                        // Undefined takes index 0, which validation treats as no utility chosen.
-                        cmbUtilityType.Items.Add(CSIUtilityType.Undefined);
-
-                        //Get the mapping utilities, and add them
-                        List<CSIUtilityType> mapping;
-                        if (CSIUtilityZipManager.TryGetUtilities(zipCode, out mapping))
-                        {
-                            foreach (CSIUtilityType utility in mapping)
-                            {
-                                cmbUtilityType.Items.Add(utility);
-                            }
-                        }
-
-                        //Restore the old selection
-                        cmbUtilityType.SelectedItem = hadOldSelection ? oldSelection : CSIUtilityType.Undefined;
+                        RebuildUtilityList(zipCode);
                     }
                 }
 
             }
+        }
+
+        //This method will rebuild the utility list for a supported zip code, keeping the
+        //chosen utility if the zip code lists it
+        private void RebuildUtilityList(string zipCode)
+        {
+            //Keep track of the old selection, or of the one an earlier zip code dropped
+            CSIUtilityType wanted = UtilityType;
+            if (wanted == CSIUtilityType.Undefined)
+            {
+                wanted = droppedUtility;
+            }
+
+            //Get the mapping utilities
+            listedZipCode = zipCode;
+            listedUtilities.Clear();
+            List<CSIUtilityType> mapping;
+            if (CSIUtilityZipManager.TryGetUtilities(zipCode, out mapping))
+            {
+                listedUtilities.AddRange(mapping);
+            }
+
+            //Clear out the combo box, but put in "undefined"
+            cmbUtilityType.Items.Clear();
+            // Undefined takes index 0, which validation treats as no utility chosen.
+            cmbUtilityType.Items.Add(CSIUtilityType.Undefined);
+            foreach (CSIUtilityType utility in listedUtilities)
+            {
+                cmbUtilityType.Items.Add(utility);
+            }
+
+            //Restore the wanted selection, or remember that it had to be dropped
+            bool isListed = listedUtilities.Contains(wanted);
+            droppedUtility = isListed ? CSIUtilityType.Undefined : wanted;
+            cmbUtilityType.SelectedItem = isListed ? wanted : CSIUtilityType.Undefined;
         }
 
         //This method will fill the mounting method combobox
@@ -253,6 +279,47 @@
             cmbIncentiveType.SelectedIndex = 0;
         }
 
+        //This method will select the only listed utility when none is chosen yet, and point out
+        //a utility that the zip code does not list
+        private void ReviewUtilitySelection()
+        {
+            // A dropped utility is not replaced silently; the notice asks for a new choice.
+            if (UtilityType == CSIUtilityType.Undefined
+                && droppedUtility == CSIUtilityType.Undefined
+                && listedUtilities.Count == 1)
+            {
+                cmbUtilityType.SelectedItem = listedUtilities[0];
+            }
+
+            // Comes last, because a changed selection clears the error on the combo box.
+            string notice = GetUtilityNotice();
+            if (notice.Length > 0)
+            {
+                errorProvider1.SetError(cmbUtilityType, notice);
+            }
+        }
+
+        /// <summary>
+        /// Describes a dropped or selected utility that the zip code does not list; empty when
+        /// there is nothing to point out. Meaningful only while CSI is enabled.
+        /// </summary>
+        private string GetUtilityNotice()
+        {
+            CSIUtilityType selected = UtilityType;
+            if (selected != CSIUtilityType.Undefined)
+            {
+                return listedUtilities.Contains(selected)
+                    ? string.Empty
+                    : string.Format("{0} is not listed for zip code {1}", selected, listedZipCode);
+            }
+            if (droppedUtility != CSIUtilityType.Undefined)
+            {
+                return string.Format("{0} is not listed for zip code {1}, so another utility must be selected",
+                    droppedUtility, listedZipCode);
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// Checks run only when CSI is enabled and stop at the first failure, so one error icon
         /// shows; for example utility index 0 (Undefined) fails before customer type is checked.
@@ -264,7 +331,9 @@
             {
                 if (cmbUtilityType.SelectedIndex <= 0)
                 {
-                    errorProvider1.SetError(cmbUtilityType, "A utility must be selected");
+                    string notice = GetUtilityNotice();
+                    errorProvider1.SetError(cmbUtilityType,
+                        notice.Length > 0 ? notice : "A utility must be selected");
                     return false;
                 }
                 if (cmbCustomerType.SelectedIndex <= 0)
@@ -278,8 +347,9 @@
 
         private void cmbUtilityorCustomerType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Shared by both combo boxes, so changing either one clears any error shown on both.
-            errorProvider1.Clear();
+            // Shared by both combo boxes, so only the error of the one that changed is cleared; a
+            // notice about the utility survives a change of customer type.
+            errorProvider1.SetError((Control)sender, string.Empty);
         }
 
         /// <summary>
